When an element of multidimensional data has no independent data of its own, the IVI export generates a stand-in for it. The rule for how long that stand-in is gets spelled out three separate times, so a correction to one copy can leave a file whose parts disagree. The code that writes multidimensional independent data also tracks a flag that is always true by the time it is read. State the rule once, have every writer follow it, and drop the needless state. Exported files must stay exactly as they are: same names, order, contents and attributes.

The export has to write something as independent data even when an element carries none. In that case it generates an item through BVDataItem.CreateDataItem(0, 1, n). The value of n follows a small rule: the number of sub-elements when the element is multidimensional, and otherwise the number of elements in its dependent data.

That rule is written out in three places. CreateIndependentCellGroup has it for each element it stores in the cell group. AddMultidimensionalIndependentData has it twice, once for the variable's own data when recurse_only is false and once for the single shared copy taken from element 0. The three versions differ only in the expression they read from and in whether the item is wrapped in a BVDataBundle before it is written.

The risk is drift. If the start, the step or the length ever has to change, someone has to find all three branches. Missing one would give an export where shared copies and cell groups describe the same kind of element differently. Nothing in the code would signal that, because each branch is valid taken alone. The copies also bury the part that really differs, which is where the data goes.

What the three sites share is a question: which independent data should be written for this element? I want one private method that answers it, GetOrCreateIndependentData. It returns the element's own bundle when there is one, and otherwise a new bundle holding the generated item. It needs no file handles and no state from the exporter, so it can be static.

I considered sharing only the creation of the item and leaving the null check with each caller. That would keep the if and else at all three sites, and the two trace-group sites would still build a bundle by hand. Since AddDataToTraceGroup takes a bundle in both of its branches today, a bundle is the natural result, and both of those sites come down to a single call.

The cell group site is slightly different, because it saves the generated item directly with SaveToHDF5Dataset and never wraps it. With the shared method it goes through GetData() on the bundle, which is how it already treats an element that has its own data. This relies on GetData() handing back the one item that was added. AddDataToTraceGroup already receives bundles built this way, so that probably holds, but it is the one point I would confirm before relying on it.

Take an element with no independent data, not multidimensional, with 100 dependent values. At present each of the three branches calls CreateDataItem(0, 1, 100) for it. With the shared method the call is the same, made in one place. If the element is the first one in a cell group, its dataset is still named "0", since count and the reference built from it do not move. If it supplies the shared copy, it still goes to AddDataToTraceGroup under the current index, which then advances by one.

Now take a multidimensional element with three sub-elements and no independent data. Today the multidimensional branch casts the Length of MultidimensionalData to long and calls CreateDataItem(0, 1, 3). I keep that cast, and I keep passing NumElements as it stands in the other branch, so both calls resolve exactly as they do now. An element that does have its own bundle gets that same bundle back, and nothing is generated.

The flag using_a_virtual_cell_group is the other piece of clutter. It starts as false, but both the shared-copy branch and the cell-group branch set it to true before the recursive loop reads it. The loop therefore always passes true for recurse_only. The comment above the loop already says this and gives the reason: each element's own data has been covered by then. Passing true directly makes the code agree with the comment, and the comment stays correct.

Some edge cases need to stay put. The shared copy still reads element 0 by index, so an empty collection behaves there as it does today. An element that is neither multidimensional nor supplied with dependent data still fails when its dependent data is read. In the calls that take index++, the bundle is worked out before the index advances, so a failure while generating leaves the counter where it was, as now. In the cell group, the dataset handle is still closed and set to null right after each save, so the finally block has nothing left over from a finished element.

No caller has to change. The exporter is constructed either from a path and an overwrite choice or from the data manager and the document data, and none of this touches a constructor or the public Export methods. The new method is private, and the signatures of the two writers that use it are unchanged. The explanation of how n is chosen, now repeated beside two of the copies, belongs on the shared method, where it sits next to the only code it describes.

A test should pin the output of nested data with no independent data on its elements, in two shapes. In one, the elements match and a shared copy is written; in the other, they differ in length and a cell group is written. For lengths 100 and 50, the cell group should hold datasets "0" and "1" of 100 and 50 values, with two references to them in the same order. A third case with independent data on the elements should show those values written untouched. Comparing these against files exported by the present code would also settle the GetData() question for the cell group.

@@ -378,6 +378,27 @@
         }
 
         /// <summary>
+        /// Returns the independent data to write for element: its own bundle when it has one, or
+        /// else a one-item bundle from CreateDataItem(0, 1, n). n is the sub-element count when
+        /// multidimensional, or else the dependent element count.
+        /// </summary>
+        private static BVDataBundle GetOrCreateIndependentData(BVMultidimensionalDataReadOnly element)
+        {
+            if (element.IndependentData != null)
+                return element.IndependentData;
+
+            BVDataItem generated = null;
+            if (element.IsMultiDimensional)
+                generated = BVDataItem.CreateDataItem(0, 1, (long)element.MultidimensionalData.Length);
+            else
+                generated = BVDataItem.CreateDataItem(0, 1, element.DependentData.GetData().NumElements);
+
+            BVDataBundle bundle = new BVDataBundle();
+            bundle.Add(generated);
+            return bundle;
+        }
+
+        /// <summary>
         /// Writes one dataset per element of vardata into a new root-level group named groupname,
         /// with names "0", "1", … in element order. It then writes under group a 1-D dataset named
         /// datasetname that holds object references to them.
@@ -402,27 +423,9 @@
 
                 foreach (BVMultidimensionalDataReadOnly independen_element in vardata.MultidimensionalData)
                 {
-                    if (independen_element.IndependentData != null)
-                    {
-                        dataset = independen_element.IndependentData.GetData().SaveToHDF5Dataset(subgroup, count.ToString(), true);
-                        H5D.close(dataset);
-                        dataset = null;
-                    }
-                    else
-                    {
-                        BVDataItem item;
-
-                        // The generated item's length comes from the element: its sub-element
-                        // count when multidimensional, else its DependentData element count.
-                        if (independen_element.IsMultiDimensional)
-                            item = BVDataItem.CreateDataItem(0, 1, (long)independen_element.MultidimensionalData.Length);
-                        else
-                            item = BVDataItem.CreateDataItem(0, 1, independen_element.DependentData.GetData().NumElements);
-
-                        dataset = item.SaveToHDF5Dataset(subgroup, count.ToString(), true);
-                        H5D.close(dataset);
-                        dataset = null;
-                    }
+                    dataset = GetOrCreateIndependentData(independen_element).GetData().SaveToHDF5Dataset(subgroup, count.ToString(), true);
+                    H5D.close(dataset);
+                    dataset = null;
 
 
                     references[count] = H5R.createObjectReference(subgroup, count.ToString());
@@ -456,31 +459,12 @@
         private void AddMultidimensionalIndependentData(H5GroupId group, BVMultidimensionalDataReadOnly vardata, ref Int32 index, bool recurse_only)
         {
             H5GroupId subgroup = null;
-            bool using_a_virtual_cell_group = false;
 
             try
             {
                 if (!recurse_only)
                 {
-                    if (vardata.IndependentData != null)
-                    {
-                        AddDataToTraceGroup(group, vardata.IndependentData, index++);
-                    } else
-                    {
-                        // Without its own independent data, a one-item bundle from
-                        // CreateDataItem(0, 1, n) is written. n is the sub-element count when
-                        // multidimensional, or else the dependent element count.
-                        BVDataBundle dbundle = new BVDataBundle();
-                        BVDataItem nobutsafe = null;
-                        if (vardata.IsMultiDimensional)
-                            nobutsafe = BVDataItem.CreateDataItem(0, 1, (long)vardata.MultidimensionalData.Length);
-                        else
-                            nobutsafe = BVDataItem.CreateDataItem(0, 1, vardata.DependentData.GetData().NumElements);
-
-
-                        dbundle.Add(nobutsafe);
-                        AddDataToTraceGroup(group, dbundle, index++);
-                    }
+                    AddDataToTraceGroup(group, GetOrCreateIndependentData(vardata), index++);
                 }
 
                 if (vardata.IsMultiDimensional)
@@ -545,23 +529,7 @@
                     // their elements are not multidimensional.
                     if (can_we_just_store_one_copy)
                     {
-                        if (vardata.MultidimensionalData[0].IndependentData != null)
-                        {
-                            AddDataToTraceGroup(group, vardata.MultidimensionalData[0].IndependentData, index++);
-                        } else
-                        {
-                            BVDataBundle dbundle = new BVDataBundle();
-                            BVDataItem nobutsafe = null;
-                            if (vardata.MultidimensionalData[0].IsMultiDimensional)
-                                nobutsafe = BVDataItem.CreateDataItem(0, 1, (long)vardata.MultidimensionalData[0].MultidimensionalData.Length);
-                            else
-                                nobutsafe = BVDataItem.CreateDataItem(0, 1, vardata.MultidimensionalData[0].DependentData.GetData().NumElements);
-
-                            dbundle.Add(nobutsafe);
-                            AddDataToTraceGroup(group, dbundle, index++);
-                        }
-
-                        using_a_virtual_cell_group = true;
+                        AddDataToTraceGroup(group, GetOrCreateIndependentData(vardata.MultidimensionalData[0]), index++);
                     } else
                     {
                         // Differing elements go to a root-level "CellGroup<n>" with one dataset
@@ -570,7 +538,6 @@
                         CreateIndependentCellGroup(group, vardata, "CellGroup" + _cell_group_index.ToString(), index.ToString());
                         _cell_group_index++;
                         index++;
-                        using_a_virtual_cell_group = true;
                     }
 
                     // Each element is visited with recurse_only true because its own independent
@@ -578,7 +545,7 @@
                     // sub-elements are processed further.
                     foreach (BVMultidimensionalDataReadOnly independent_data in vardata.MultidimensionalData)
                     {
-                        AddMultidimensionalIndependentData(group, independent_data, ref index, using_a_virtual_cell_group);
+                        AddMultidimensionalIndependentData(group, independent_data, ref index, true);
                     }
                 }
             }
